The resource parameter converter fills five of its choice lists (sensor type, contingency templates, contract, user and metrological values) with five copies of the same twenty-line block. Each copy walks the same long parent chain to the root dictionary on its own. The copies have already started to drift: three of them still use a variable named after contingency templates. Adding another dictionary-backed field today means pasting a sixth copy. I want one shared way to build these lists, and I want the root dictionary resolved once. What the grid shows, including entry order and the leading "<не задано>" entry, must stay exactly the same.

Today GetProperties builds five dictionary-backed choice lists in nearly identical blocks. Each block declares a typed list of nodes and a parallel list of strings. When r is not null, it walks r.Type.ParentTypeResourceGroup.ParentTypeResource.ParentTypesResource.ParentDictonary and picks one child collection from there: TypesSensor, PatternsContingency, or one of ContractValues, UserValues and MetrologicalValues under AnalyticsParameters. It then puts a null entry paired with "<не задано>" at the front and copies every child with its DisplayName. Finally it wraps both arrays in a ListStringConvertor and sets that on the descriptor found by Findproperty, but only if the descriptor is a ProvaiderDescript.

The five copies differ only in the node type, the child collection they read, and the property name they look up. Because each one was pasted from the one before, the contract, user and metrological blocks all still name their converter convertPatternContingencyParametrResourse. The comment in the sensor block admits the pattern in so many words ("The same pattern is repeated for templates, contract, user and metrological values"). The long parent chain is also spelled out five times. A change to how the root dictionary is reached would have to be made in five places, and missing one would go unnoticed.

I plan to resolve the root dictionary once, into a local called dict, just before the sensor-type region. The list filling then moves into one private static generic helper, SetDictionaryConverter<T>. Each region shrinks to a single call that passes the descriptor, a flag saying whether there is a parameter, the child collection, and a lambda that returns DisplayName.

The kind section at the top stays as it is. It shares the parallel-list idea, but its contents are different. It takes candidates from the owning group rather than from the root dictionary, it filters out kinds used by sibling parameters, and it has no "<не задано>" entry. Bending the helper to cover that case would need extra switches and would hide the filtering rule. The four merge sections (FirstSen, Contingency, ParametrTasks and PointNod) are a separate concern and stay untouched.

The one design question is how the helper reads display text, because I cannot rely on the five node classes sharing a base type that exposes DisplayName. Passing a Func<T, string> keeps each call explicit (pt => pt.DisplayName) and needs nothing from the class hierarchy. T gets a class constraint so that null can be added to List<T>. That same constraint lets T[] convert to object[] by array covariance, so list.ToArray() reaches the ListStringConvertor constructor the same way TypeSensor[] and the others do today. The nodes argument is a non-generic IEnumerable, so `foreach (T pt in nodes)` casts each child explicitly. That matches the explicit element types in the current foreach statements: a child of another class still throws InvalidCastException.

I looked at letting the helper treat a null nodes argument as "no parameter". That would be shorter, but it quietly changes failure behaviour. Today, if r is set but a child collection is null, the foreach throws NullReferenceException. If the helper read null as "no list", such a broken dictionary would produce an empty drop-down without any error. So the helper takes a separate hasParameter flag, and every call passes r != null. Only when the flag is true does it add the null entry and enumerate nodes. A null nodes in that case still throws from the foreach, exactly as before.

The call sites use `r != null ? dict.TypesSensor.ChildNod : null` and the matching forms for the other collections. When r is null, the flag is false, nodes is null, and the helper attaches an empty converter. That is the same result the old code produced when value was not a ResourceParameter.

The dict local is written as `r != null ? ...ParentDictonary : null`. When r is set and some link in the chain is null, the walk throws NullReferenceException while dict is being computed. The old code threw the same exception at the same link inside the sensor block. The only difference is that the exception now comes a few statements earlier, before the sensor region instead of inside it. Nothing between those two points has side effects, so callers see the same exception.

If ParentDictonary itself is null, dict becomes null while r is not. The call site then dereferences dict.TypesSensor and throws, just as `.ParentDictonary.TypesSensor` did before. The kind section runs before all of this, and it already dereferences r.Type.ParentTypeResourceGroup. That ordering is unchanged.

A worked example: take a parameter whose root dictionary has sensor types S1 and S2, with display names "ТСП" and "ТСМ". Today the sensor block produces sl = ["<не задано>", "ТСП", "ТСМ"] and list = [null, S1, S2]. With the helper, hasParameter is true, so the null entry goes first and each node follows in ChildNod order. The arrays are the same. Now take an object that is not a ResourceParameter. Today r is null, the block skips filling, and an empty ListStringConvertor is attached. With the helper, hasParameter is false and both arrays are empty again. The same holds for the contingency template, contract, user and metrological lists.

One ordering detail changes. The old code walked the chain before calling Findproperty. At the new call sites, Findproperty is an argument evaluated before the child collection expression. Findproperty is probably a plain lookup over the collection, and the chain walk now happens earlier through dict in any case, so this should not matter. Another small difference: the old code always built the ListStringConvertor, even when no matching descriptor existed. The helper builds it only when prov is not null. The constructor is probably free of side effects, so a missing descriptor is still left unchanged and nothing else happens.

Several comments have to move with the code. The note about walking up the chain and the NullReferenceException now belongs on dict. The explanation of the null entry and "<не задано>", and the statement that sl[i] is the display text for list[i], move to the helper's summary. I write the angle brackets there as entities so the XML documentation stays well formed. The contract section's remark that the user and metrological lists are siblings under AnalyticsParameters stays accurate, so I keep it and point it at the dict local. The hiding logic at the end still removes the same descriptors by name. Its comment about converters already attached to removed fields is unaffected.

A test should pin down what the grid shows, not how it is built. For a parameter with a populated dictionary, each of the five descriptors should carry a ListStringConvertor whose first entry is null with "<не задано>", followed by the children in order with their display names. For a non-ResourceParameter value, all five should get empty choice lists. When HideDeviceParamProperty is set, the template, contract, user and metrological descriptors should still be gone from the returned collection. A dictionary whose collection holds a node of the wrong class should still throw InvalidCastException, and a broken parent chain should still throw NullReferenceException, so the unchanged failure modes are covered too.

@@ -98,33 +98,17 @@
             }
             #endregion
 
+            // The root dictionary that supplies the sensor-type, template, contract, user and
+            // metrological lists is reached once, by walking up from the parameter's type through
+            // each parent. A null link anywhere in this chain throws NullReferenceException. When
+            // r is null, dict stays null and those sections attach empty choice lists.
+            var dict = r != null ? r.Type.ParentTypeResourceGroup.ParentTypeResource.ParentTypesResource.ParentDictonary : null;
+
             #region Конвертер для отображения справочника тип датчика
             {
-                List<BDConfigTepl.Dictionary.TypeSensor> list = new List<TypeSensor>();
-                List<string> sl = new List<string>();
-
-                if (r != null)
-                {
-                    // The sensor-type dictionary is reached by walking up from the parameter's
-                    // type through each parent to the root dictionary. A null link anywhere in
-                    // this chain throws NullReferenceException.
-                    TypesSensor ts = r.Type.ParentTypeResourceGroup.ParentTypeResource.ParentTypesResource.ParentDictonary.TypesSensor;
-                    // A null entry paired with "<не задано>" is always placed first, so the user
-                    // can clear the choice. The same pattern is repeated for templates, contract,
-                    // user and metrological values.
-                    list.Add(null);
-                    sl.Add("<не задано>");
-                    foreach (TypeSensor pt in ts.ChildNod)
-                    {
-                        sl.Add(pt.DisplayName);
-                        list.Add(pt);
-                    }
-                }
-
-                ListStringConvertor convertTypeSensorParametrResourse = new ListStringConvertor(sl.ToArray(), list.ToArray());
-                ProvaiderDescript prov = Findproperty(collection, PropertyNames.NameProperty.TypeSensorParametrResourse) as ProvaiderDescript;
-                if (prov != null)
-                    prov.SetNewConverter(convertTypeSensorParametrResourse);
+                SetDictionaryConverter<TypeSensor>(
+                    Findproperty(collection, PropertyNames.NameProperty.TypeSensorParametrResourse) as ProvaiderDescript,
+                    r != null, r != null ? dict.TypesSensor.ChildNod : null, pt => pt.DisplayName);
             }
             #endregion
 
@@ -165,25 +149,9 @@
             #region Конвертер для отображения Шаблонов возникновения внештатных и нештатных ситуаций
 
             {
-                List<BDConfigTepl.Dictionary.PatternContingency> list = new List<PatternContingency>();
-                List<string> sl = new List<string>();
-
-                if (r != null)
-                {
-                    PatternsContingency ts = r.Type.ParentTypeResourceGroup.ParentTypeResource.ParentTypesResource.ParentDictonary.PatternsContingency;
-                    list.Add(null);
-                    sl.Add("<не задано>");
-                    foreach (PatternContingency pt in ts.ChildNod)
-                    {
-                        sl.Add(pt.DisplayName);
-                        list.Add(pt);
-                    }
-                }
-
-                ListStringConvertor convertPatternContingencyParametrResourse = new ListStringConvertor(sl.ToArray(), list.ToArray());
-                ProvaiderDescript prov = Findproperty(collection, PropertyNames.NameProperty.PatternContingencyName) as ProvaiderDescript;
-                if (prov != null)
-                    prov.SetNewConverter(convertPatternContingencyParametrResourse);
+                SetDictionaryConverter<PatternContingency>(
+                    Findproperty(collection, PropertyNames.NameProperty.PatternContingencyName) as ProvaiderDescript,
+                    r != null, r != null ? dict.PatternsContingency.ChildNod : null, pt => pt.DisplayName);
 
             }
 
@@ -213,28 +181,12 @@
             #region Конвертер для отображения контрактных величин
 
             {
-                List<ContractValueNode> list = new List<ContractValueNode>();
-                List<string> sl = new List<string>();
-
-                if (r != null)
-                {
-                    // Contract values sit under AnalyticsParameters in the same root dictionary.
-                    // The user and metrological sections below read their sibling lists from there
-                    // as well.
-                    ContractValuesNode ts = r.Type.ParentTypeResourceGroup.ParentTypeResource.ParentTypesResource.ParentDictonary.AnalyticsParameters.ContractValues;
-                    list.Add(null);
-                    sl.Add("<не задано>");
-                    foreach (ContractValueNode pt in ts.ChildNod)
-                    {
-                        sl.Add(pt.DisplayName);
-                        list.Add(pt);
-                    }
-                }
-
-                ListStringConvertor convertPatternContingencyParametrResourse = new ListStringConvertor(sl.ToArray(), list.ToArray());
-                ProvaiderDescript prov = Findproperty(collection, PropertyNames.NameProperty.ContractValueName) as ProvaiderDescript;
-                if (prov != null)
-                    prov.SetNewConverter(convertPatternContingencyParametrResourse);
+                // Contract values sit under AnalyticsParameters in the same root dictionary (dict).
+                // The user and metrological sections below read their sibling lists from there
+                // as well.
+                SetDictionaryConverter<ContractValueNode>(
+                    Findproperty(collection, PropertyNames.NameProperty.ContractValueName) as ProvaiderDescript,
+                    r != null, r != null ? dict.AnalyticsParameters.ContractValues.ChildNod : null, pt => pt.DisplayName);
 
             }
 
@@ -243,25 +195,9 @@
             #region Конвертер для отображения пользовательских величин
 
             {
-                List<UserValueNode> list = new List<UserValueNode>();
-                List<string> sl = new List<string>();
-
-                if (r != null)
-                {
-                    UserValuesNode ts = r.Type.ParentTypeResourceGroup.ParentTypeResource.ParentTypesResource.ParentDictonary.AnalyticsParameters.UserValues;
-                    list.Add(null);
-                    sl.Add("<не задано>");
-                    foreach (UserValueNode pt in ts.ChildNod)
-                    {
-                        sl.Add(pt.DisplayName);
-                        list.Add(pt);
-                    }
-                }
-
-                ListStringConvertor convertPatternContingencyParametrResourse = new ListStringConvertor(sl.ToArray(), list.ToArray());
-                ProvaiderDescript prov = Findproperty(collection, PropertyNames.NameProperty.UserValueName) as ProvaiderDescript;
-                if (prov != null)
-                    prov.SetNewConverter(convertPatternContingencyParametrResourse);
+                SetDictionaryConverter<UserValueNode>(
+                    Findproperty(collection, PropertyNames.NameProperty.UserValueName) as ProvaiderDescript,
+                    r != null, r != null ? dict.AnalyticsParameters.UserValues.ChildNod : null, pt => pt.DisplayName);
 
             }
 
@@ -270,25 +206,9 @@
             #region Конвертер для отображения метрологических величин
 
             {
-                List<MetrologicalValueNode> list = new List<MetrologicalValueNode>();
-                List<string> sl = new List<string>();
-
-                if (r != null)
-                {
-                    MetrologicalValuesNode ts = r.Type.ParentTypeResourceGroup.ParentTypeResource.ParentTypesResource.ParentDictonary.AnalyticsParameters.MetrologicalValues;
-                    list.Add(null);
-                    sl.Add("<не задано>");
-                    foreach (MetrologicalValueNode pt in ts.ChildNod)
-                    {
-                        sl.Add(pt.DisplayName);
-                        list.Add(pt);
-                    }
-                }
-
-                ListStringConvertor convertPatternContingencyParametrResourse = new ListStringConvertor(sl.ToArray(), list.ToArray());
-                ProvaiderDescript prov = Findproperty(collection, PropertyNames.NameProperty.MetrologicalValueName) as ProvaiderDescript;
-                if (prov != null)
-                    prov.SetNewConverter(convertPatternContingencyParametrResourse);
+                SetDictionaryConverter<MetrologicalValueNode>(
+                    Findproperty(collection, PropertyNames.NameProperty.MetrologicalValueName) as ProvaiderDescript,
+                    r != null, r != null ? dict.AnalyticsParameters.MetrologicalValues.ChildNod : null, pt => pt.DisplayName);
 
             }
 
@@ -395,6 +315,35 @@
             return collection;
         }
 
+        /// <summary>
+        /// Attaches a choice list built from dictionary nodes to the given descriptor. When
+        /// hasParameter is true, a null entry paired with "&lt;не задано&gt;" is always placed first,
+        /// so the user can clear the choice, and each node follows in order with its display text.
+        /// A null nodes collection then throws NullReferenceException, and a node of another class
+        /// throws InvalidCastException. When hasParameter is false, the choice list is empty. A
+        /// descriptor that is missing or not a ProvaiderDescript is left unchanged.
+        /// </summary>
+        private static void SetDictionaryConverter<T>(ProvaiderDescript prov, bool hasParameter, IEnumerable nodes, Func<T, string> displayName) where T : class
+        {
+            // list and sl are filled in step, so sl[i] is the display text for list[i].
+            List<T> list = new List<T>();
+            List<string> sl = new List<string>();
+
+            if (hasParameter)
+            {
+                list.Add(null);
+                sl.Add("<не задано>");
+                foreach (T pt in nodes)
+                {
+                    sl.Add(displayName(pt));
+                    list.Add(pt);
+                }
+            }
+
+            if (prov != null)
+                prov.SetNewConverter(new ListStringConvertor(sl.ToArray(), list.ToArray()));
+        }
+
         #region класс сортировки колекции PrpertyDescript 
 
         /// <summary>
